The test helper that answers dialogs can hang a test or answer the wrong dialog.

If the dialog it finds has no button with the requested text, or no file name box when a file name is given, the failure is thrown inside a timer tick. The dialog stays open and the test never finishes. If no dialog ever shows, the waiting answer carries into later tests and may click a button in someone else's dialog. It may also pick a leftover form that is not the modal dialog being waited for.

Tests that expect a warning should fail plainly when it does not come or cannot be answered.

Answer starts a WinForms timer that ticks every 100 ms. On each tick it takes the last form in Application.OpenForms that is not a PrimaryForm, stops the timer, optionally types a file name into the first drop-down combo box, and clicks the first button whose text, without ampersands, matches. Run uses it to say Yes to the warning that AdvancedButton raises, and then carries on with the checkers.

There are three weaknesses in that tick. First, it uses First for both the combo box and the button. When the dialog has no such control, the InvalidOperationException is raised inside the tick, during the modal loop of the dialog. The timer is already stopped and nothing closes the dialog, so ShowDialog never returns and the test hangs instead of failing. Second, when no dialog ever shows, nothing stops the timer. It keeps ticking into later tests and clicks "Yes" in whatever dialog a later test opens. Third, the filter only excludes PrimaryForm. Any other open form counts, including one that is hidden or not modal at the moment.

Here is one example. Run(package, true) is called, but AdvancedButton returns without showing anything. Today Run goes on to the specification screen and the next NextButton click as if the warning had been answered. The timer stays alive, and the next test that opens any dialog gets a Yes clicked for it. Here is a second example. The warning shows with only an OK button. Today the tick throws on First, the warning stays up, and the run never ends.

I want Answer to remember its timer in a static field, so that there is always at most one pending answer. A small Forget helper stops and disposes it. Answer calls Forget before starting a new timer, which replaces any earlier one. The tick calls Forget as soon as it has a dialog. Open also calls Forget, so an answer that a previous test never used cannot reach the dialogs of a fresh form. The tick now looks only at forms that are both Modal and Visible, since the dialog it waits for is shown modally and is visible while waiting. It uses FirstOrDefault for the combo box and the button. If either is missing when needed, it sets the dialog's DialogResult to Cancel, which closes the modal dialog and lets the caller's code return. It first records why in a static failure string instead of throwing into the message loop.

Answered turns that state into a plain test failure. If the timer is still pending, no dialog showed. If failure is set, the dialog could not be answered. Either way it clears the state and throws InvalidOperationException with the reason. Run calls it right after clicking AdvancedButton. In the first example, Run now throws "No dialog showed to be answered". In the second, the warning is cancelled and Run throws a message naming the dialog's text and the missing "Yes". When the warning has a Yes, nothing changes: the button is clicked and Run proceeds as before.

I considered giving Answer a deadline after which it stops on its own. That still would not tell the test anything, and the length of a check run varies. Checking right after the action that should raise the dialog is exact, because a modal dialog has been answered or cancelled by the time Click returns. Throwing from the tick in a way that reaches the test is not possible either, because the tick runs inside the dialog's own loop.

Other tests that call Answer directly keep compiling and behave as before when their dialog has the button. They can call Answered after the action that raises the dialog to get the same stricter check. The doc comments of Answer, Open and Run need updating to say that a missing button cancels the dialog, that Open drops a stale answer, and that Run fails when the warning is missing or cannot be answered. A test should pin down that Run with bRemove fails when the handler shows no dialog, and also when it shows one without Yes.

@@ -18,6 +18,12 @@
     public const uint CTSS = 0x43545353, VERS = 0xEBFEE342, SDSC = 0xAACE2EFB, OBJD = 0x4F424A44;
     public const uint FAMT = 0x8C870743, SREL = 0xCC364C2A, SWAF = 0xCD95548E, NGBH = 0x4E474248;
     public const string Ann = "0x0001 Ann Smith", Bob = "0x0002 Bob Smith";
+
+    /// <summary>
+    /// The timer of the Answer still waiting for its dialog, and why the last Answer failed.
+    /// </summary>
+    static Timer pending;
+    static string failure;
 
     /// <summary>
     /// The tests' registry entries go to a registry of their own, never to the machine's.
@@ -276,39 +282,79 @@
     }
 
     /// <summary>
-    /// Answers the next modal dialog, once it shows, with its button of this text.
+    /// Answers the next modal dialog, once it shows, with its button of this text. A dialog
+    /// without that button (or without a file name box when fileName is given) is cancelled
+    /// instead, and Answered reports it.
     /// </summary>
     public static void Answer(string button, string fileName = null)
     {
+      Forget();
+      failure = null;
       Timer timer = new Timer { Interval = 100 };
       timer.Tick += (sender, e) =>
       {
-        Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is PrimaryForm));
+        Form dialog = Application.OpenForms.Cast<Form>()
+                                 .LastOrDefault(f => f.Modal && f.Visible && !(f is PrimaryForm));
         if (dialog == null)
         {
           return;
         }
-        timer.Stop();
+        Forget();
         Control[] controls = All(dialog);
+        ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+        Button answer = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+        if ((answer == null) || ((fileName != null) && (name == null)))
+        {
+          failure = "The dialog \"" + dialog.Text + "\" cannot be answered with " + button;
+          dialog.DialogResult = DialogResult.Cancel;
+          return;
+        }
         if (fileName != null)
         {
-          controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-        }
-        controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+          name.Text = fileName;
+        }
+        answer.PerformClick();
       };
+      pending = timer;
       timer.Start();
     }
 
+    /// <summary>
+    /// Throws unless the last Answer found its dialog and clicked its button.
+    /// </summary>
+    public static void Answered()
+    {
+      string why = (pending != null) ? "No dialog showed to be answered" : failure;
+      Forget();
+      failure = null;
+      if (why != null)
+      {
+        throw new InvalidOperationException(why);
+      }
+    }
+
+    static void Forget()
+    {
+      if (pending != null)
+      {
+        pending.Stop();
+        pending.Dispose();
+        pending = null;
+      }
+    }
+
     static Control[] All(Control parent)
     {
       return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
     }
 
     /// <summary>
-    /// A new PrimaryForm, shown, once its Load and Shown events are handled.
+    /// A new PrimaryForm, shown, once its Load and Shown events are handled. An Answer still
+    /// waiting from before is dropped, so that it cannot answer this form's dialogs.
     /// </summary>
     public static PrimaryForm Open()
     {
+      Forget();
       PrimaryForm form = new PrimaryForm();
       form.Show();
       Application.DoEvents();
@@ -317,7 +363,8 @@
 
     /// <summary>
     /// Opens the package in a new form and runs the checkers as Check, or as Remove after
-    /// answering Yes to the warning; options sets the specification screen's boxes.
+    /// answering Yes to the warning (failing if no warning shows or it has no Yes); options sets
+    /// the specification screen's boxes.
     /// </summary>
     public static PrimaryForm Run(string package, bool bRemove, Action<PrimaryForm> options = null)
     {
@@ -328,6 +375,7 @@
       {
         Answer("Yes");
         Click(form, "AdvancedButton");
+        Answered();
       }
       else
       {
